Hatched rectangles on a layout sheet can only be filled with diagonals running in one direction, so neighbouring areas in the same colour differ by line spacing alone. Let callers ask for a cross-hatched fill, so areas are easier to tell apart. Existing hatches must stay exactly as they are.

AddHatchRect walks s from step up to w + h and draws one segment per value, from the left or top edge to the bottom or right edge. Every segment leans the same way, and the only thing a caller can vary besides colour and size is step. The callers I know of hatch a walkway, a panel and a floor strip, all in colour 8, so spacing is all that separates those fills. A crossed fill is the usual drafting answer, and nothing here offers it.

I want an optional trailing argument, cross, defaulting to false. Calls that pass six arguments keep compiling and take the same path to the same single AddLine. A separate method would repeat the loop and its edge arithmetic, and a free hatch angle would need general clipping against the rectangle, which is far more than this need calls for. The endpoints are already worked out, so the second direction is just their reflection about the rectangle's vertical centre: x becomes x + w - (sx - x), and y stays put.

Take w 10, h 4, step 3. Today s takes 3, 6, 9 and 12, giving four lines; s 3 runs (x, y+3) to (x+3, y), and s 12 runs (x+8, y+4) to (x+10, y+2). With cross set, those four remain and each gains a partner: (x+10, y+3) to (x+7, y) for s 3, and (x+2, y+4) to (x, y+2) for s 12. That makes eight lines.

The reflection maps the rectangle onto itself, so the existing bounds check serves both segments and no second one is needed. A crossed fill costs twice the lines, which is why it has to be requested. The comment saying where each line starts and ends holds only for the first direction, so it needs narrowing. A test should pin the four default segments in order, then the eight crossed ones, with every endpoint on the rectangle's border.

@@ -84,18 +84,27 @@
         }
     }
 
-    /// <summary>Diagonal hatch lines inside a rectangle.</summary>
-    public void AddHatchRect(int color, double x, double y, double w, double h, double step)
+    /// <summary>Diagonal hatch lines inside a rectangle, optionally crossed.</summary>
+    /// <param name="cross">
+    /// When true, every line is also drawn mirrored left to right, giving a cross-hatch.
+    /// </param>
+    public void AddHatchRect(int color, double x, double y, double w, double h, double step, bool cross = false)
     {
-        // s moves along the sum of the width and height. Each line starts on the left or top edge
-        // and ends on the bottom or right edge. For w 10, h 4, step 3: s 3 gives (x, y+3)–(x+3,
+        // s moves along the sum of the width and height. Each falling line starts on the left or
+        // top edge and ends on the bottom or right edge. For w 10, h 4, step 3: s 3 gives (x, y+3)–(x+3,
         // y), and s 12 gives (x+8, y+4)–(x+10, y+2).
         for (double s = step; s < w + h; s += step)
         {
             double sx = s <= h ? x : x + (s - h), sy = s <= h ? y + s : y + h;
             double ex = s <= w ? x + s : x + w, ey = s <= w ? y : y + (s - w);
             if (sx <= x + w && ex <= x + w && sy <= y + h && ey >= y)
+            {
                 AddLine(color, sx, sy, ex, ey);
+                // Mirrors the line about the rectangle's vertical centre, which keeps it inside the
+                // same bounds. In the example above, s 3 adds (x+10, y+3)–(x+7, y).
+                if (cross)
+                    AddLine(color, x + w - (sx - x), sy, x + w - (ex - x), ey);
+            }
         }
     }
 
